Setting up the symbol artwork in the Wicked Dragon HD asset map is needlessly repetitive. Each static symbol needs its own one-name array and its own numbered assignment, out of id order, with the same trailing arguments copied every time. The animation compositions repeat their type and view size on every registration. Adding or renaming a symbol means touching several distant lines, and a wrong slot number is easy to miss. The symbol order should be readable in one place and the shared arguments stated once, with every public field holding what it holds today.

The static symbol setup says one simple thing in a very long way. For each of the 22 symbols there is an array holding a single name, and much further down a numbered assignment that wraps that array in a tile map. The only real information is which name belongs to which symbol id, and that has to be pieced together from two lists.

The two lists do not even run in the same direction. The assignments start at slot 8 with SymbolA, go up to 17, jump back to 0 for the wild symbols, and then finish with 18 to 21 for the reveals. The present comment has to warn that slot order is not the order of the assignments. When a comment is needed to tell a reader not to trust the layout, I think the layout is what should change.

The arrays are also declared in two different ways. Eighteen of them are locals, while the four reveal ones are private instance fields that are merely assigned beside those locals and then passed on as slots 18 to 21. Nothing in their role calls for instance state: each wraps one fixed name. They are private, so no other class can depend on them by name, and they can go along with the locals.

What I want is a single ordered table of tile names where the position is the symbol id. The wild A names take 0 to 3, the wild B names 4 to 7, SymbolA to SymbolJ 8 to 17, and the reveals 18 to 21. One loop then walks the table and fills the main array. The trailing arguments null, 0, 0, 0 and 16f appear once, so they can no longer drift apart between symbols.

Two values show that the mapping holds. Today slot 4 is built from StringArray_FreeSpinSymbolWild1, whose only name is SymbolWildB1; in the table, index 4 is the first entry of the second row, also SymbolWildB1. That slot matters, because the slot game passes element 4 of the main array to its winstack display. At the other end, slot 21 comes from stringArray_SymbolReveal4, which holds Reveal4, and Reveal4 is the last of the 22 names.

The boundary between the groups is where a slip would hide, so I check it as well. Slot 8 is SymbolA today and slot 17 is SymbolJ. With eight wild names ahead of them in the table, SymbolA lands on index 8 and SymbolJ, nine places later, on 17. The first reveal then falls on 18, which is exactly where Reveal1 sits now. I put the index range beside each row so that this can be confirmed by eye.

Both array lengths should follow from the table instead of repeating 22. The free-spin array is allocated at the same size today but not filled in this block, and I keep it that way: same length, same empty slots. Filling it might look tidy, but it would change what a reader of that field gets, and that is a separate decision. With the length derived, a further name at the end of the table grows both arrays together.

GetPhantomTileMap takes an array of names, so the loop still has to wrap each name. I create a fresh one-element array on every pass and do not reuse one buffer with its content swapped. Each tile map gets its own array today, and if the tile map keeps a reference to what it receives, a shared buffer would leave every symbol pointing at the last name. A small allocation per symbol during loading is no more than the present code already makes.

The table is best as a static readonly field. The names are the same for every asset map, and a static initialiser has finished before the field is first read, so it does not matter at what point in construction the loading methods run. A local array inside InitializeAssets would work as well, but the description of the public array needs something to point at, and a named field next to the other members serves that better.

One detail does shift: the tile maps are created in id order, whereas now SymbolA comes first and the wild symbols follow later. Each creation takes only its own name and the fixed arguments, and none of them reads another slot, so the finished array is the same. The lookup itself is probably a plain fetch by name, in which case the sequence is of no consequence, but that is worth confirming in the base class.

The same kind of repetition appears where the animation compositions are registered. Nine lines each spell out the composition type, viewWidth and viewHeight, and differ only in the key. A small private method that takes the config and the key can hold the shared part. It has to be an instance method, since the view sizes are inherited members. The nine calls stay in their current order, with RevealSymScrollAECompData first, then the Emperoress keys, then the Emperor ones.

I consider generating the eight pay keys from a prefix and a number, and decide against it. Those keys have to match strings used again when the compositions are fetched, and a literal such as EmperorPay3AECompData can be found by a plain text search while a concatenated one cannot. Keeping the literals in the registration method also means that a key is still declared in the same method as before. The odd Emperoress spelling stays, because the keys have to match the names of the bundled data.

The comments need to follow the code. The description on the main symbol array lists every slot range by hand, which would duplicate the table, so it should refer to the table instead. The remark about assignment order loses its subject once the loop runs from 0 upward. The note that a single name has to be wrapped in an array is still true, but it belongs beside the loop. The comment above the composition registrations, about using the inherited view sizes, remains correct as it stands.

A test, if the loading helpers can be stood in for, should pin the name requested for each slot, above all 0, 4, 8, 17, 18 and 21, since those are the edges of the groups. It should also check that both arrays have 22 slots and that this step leaves the free-spin one empty. For the compositions, it is enough to check that the nine keys are registered in the present order with the same type and view size. All the public fields keep their names and types, so code that reads them needs no change.

@@ -68,8 +68,8 @@
 		public PhantomTileMap pTileMap_MiniReelText;
 
 		/// <summary>
-		/// Indexed by symbol id once InitializeAssets runs: slots 0–3 hold SymbolWildA1–A4, 4–7
-		/// SymbolWildB1–B4, 8–17 SymbolA–SymbolJ, and 18–21 Reveal1–Reveal4, for 22 slots in all.
+		/// Indexed by symbol id once InitializeAssets runs: each slot holds the tile map for the
+		/// name at the same index in symbolTileNames.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTileMap_MainStaticSymbols;
 		public AnimatingTileMap[] pAnimTileMap_FreeStaticSymbols;
@@ -110,13 +110,18 @@
 		public MathLoader pMathLoader_WickedDragonHD;
 
 		/// <summary>
-		/// Single-name lists for the four reveal symbols, assigned in InitializeAssets and passed
-		/// to GetPhantomTileMap for slots 18–21 of the main symbol array.
-		/// </summary>
-		string[] stringArray_SymbolReveal1;
-		string[] stringArray_SymbolReveal2;
-		string[] stringArray_SymbolReveal3;
-		string[] stringArray_SymbolReveal4;
+		/// Tile names of the static symbols, where the position in the table is the symbol id.
+		/// InitializeAssets fills pAnimTileMap_MainStaticSymbols from it, and its length sets the
+		/// length of both static symbol arrays.
+		/// </summary>
+		static readonly string[] symbolTileNames =
+		{
+			"SymbolWildA1", "SymbolWildA2", "SymbolWildA3", "SymbolWildA4",	// 0 to 3
+			"SymbolWildB1", "SymbolWildB2", "SymbolWildB3", "SymbolWildB4",	// 4 to 7
+			"SymbolA", "SymbolB", "SymbolC", "SymbolD", "SymbolE",			// 8 to 12
+			"SymbolF", "SymbolG", "SymbolH", "SymbolI", "SymbolJ",			// 13 to 17
+			"Reveal1", "Reveal2", "Reveal3", "Reveal4"						// 18 to 21
+		};
 
 		/// <summary>
 		/// Hands the atlas to the base AssetMap; this class adds no construction steps of its own.
@@ -146,15 +151,15 @@
 			_assetConfig.AddFileToLoad(new WrappedAssetData("WickedDragonTransition", typeof(NewPhantomParticleSystem)));
 			// AE compositions are registered with the inherited viewWidth and viewHeight, while
 			// the particle system above is registered without them.
-			_assetConfig.AddFileToLoad(new WrappedAssetData("RevealSymScrollAECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperoressPay1AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperoressPay2AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperoressPay3AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperoressPay4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperorPay1AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperorPay2AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperorPay3AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			_assetConfig.AddFileToLoad(new WrappedAssetData("EmperorPay4AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			AddAeCompositionToLoad(_assetConfig, "RevealSymScrollAECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperoressPay1AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperoressPay2AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperoressPay3AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperoressPay4AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperorPay1AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperorPay2AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperorPay3AECompData");
+			AddAeCompositionToLoad(_assetConfig, "EmperorPay4AECompData");
 			
 			// The screen coordinate and math text files registered here are read later through
 			// GetCoordLoader and GetMathLoader.
@@ -184,6 +189,14 @@
 		}
 
 		/// <summary>
+		/// Registers one AE composition under the given key, sized to the inherited view.
+		/// </summary>
+		private void AddAeCompositionToLoad(AssetConfig _assetConfig, string key)
+		{
+			_assetConfig.AddFileToLoad(new WrappedAssetData(key, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		}
+
+		/// <summary>
 		/// Initializes the assets.
 		/// </summary>
 		protected override void InitializeAssets()
@@ -192,31 +205,6 @@
 			base.InitializeAssets();
 
 			int i = 0;
-			// GetPhantomTileMap takes an array of names, so each single symbol is wrapped in a
-			// one-element array.
-			string[] StringArray_SymbolA = {"SymbolA"}; 
-			string[] StringArray_SymbolB = {"SymbolB"};
-			string[] StringArray_SymbolC = {"SymbolC"}; 
-			string[] StringArray_SymbolD = {"SymbolD"}; 
-			string[] StringArray_SymbolE = {"SymbolE"}; 
-			string[] StringArray_SymbolF = {"SymbolF"}; 
-			string[] StringArray_SymbolG = {"SymbolG"}; 
-			string[] StringArray_SymbolH = {"SymbolH"}; 
-			string[] StringArray_SymbolI = {"SymbolI"};
-			string[] StringArray_SymbolJ = {"SymbolJ"};
-			
-			string[] StringArray_SymbolWild1 = {"SymbolWildA1"}; 
-			string[] StringArray_SymbolWild2 = {"SymbolWildA2"}; 
-			string[] StringArray_SymbolWild3 = {"SymbolWildA3"}; 
-			string[] StringArray_SymbolWild4 = {"SymbolWildA4"}; 
-			string[] StringArray_FreeSpinSymbolWild1 = {"SymbolWildB1"}; 
-			string[] StringArray_FreeSpinSymbolWild2 = {"SymbolWildB2"}; 
-			string[] StringArray_FreeSpinSymbolWild3 = {"SymbolWildB3"}; 
-			string[] StringArray_FreeSpinSymbolWild4 = {"SymbolWildB4"};
-			stringArray_SymbolReveal1 = new string[]{"Reveal1"};
-			stringArray_SymbolReveal2 = new string[]{"Reveal2"};
-			stringArray_SymbolReveal3 = new string[]{"Reveal3"};
-			stringArray_SymbolReveal4 = new string[]{"Reveal4"};
 
 
 			// Three names from two textures: the second and third entries are both MiniReelText02.
@@ -267,34 +255,17 @@
 
 			pTileMap_MiniReelText	= GetPhantomTileMap(StringArray_TextMiniReelText);
 
-			// Both arrays get 22 slots, but only the main array is filled below. Slot order
-			// follows symbol ids, not the order of the assignments.
-			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[22];
-			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[22];
-			// Every symbol entry is built with the same trailing arguments (null, 0, 0, 0, 16f),
-			// so entries differ only in their tile map.
-			pAnimTileMap_MainStaticSymbols[8]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolA), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[9]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolB), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[10]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolC), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[11]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolD), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[12]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolE), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[13]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolF), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[14]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolG), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[15]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolH), null, 0, 0, 0, 16f);
-			pAnimTileMap_MainStaticSymbols[16]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolI), null, 0, 0, 0, 16f);			
-			pAnimTileMap_MainStaticSymbols[17]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolJ), null, 0, 0, 0, 16f); 						
-			pAnimTileMap_MainStaticSymbols[0]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolWild1),  null, 0, 0, 0, 16f); 					
-			pAnimTileMap_MainStaticSymbols[1]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolWild2),  null, 0, 0, 0, 16f); 					
-			pAnimTileMap_MainStaticSymbols[2]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolWild3),  null, 0, 0, 0, 16f); 					
-			pAnimTileMap_MainStaticSymbols[3]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_SymbolWild4),  null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[4]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_FreeSpinSymbolWild1), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[5]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_FreeSpinSymbolWild2), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[6]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_FreeSpinSymbolWild3), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[7]	= new AnimatingTileMap(GetPhantomTileMap(StringArray_FreeSpinSymbolWild4), null, 0, 0, 0, 16f);	
-			pAnimTileMap_MainStaticSymbols[18]	= new AnimatingTileMap(GetPhantomTileMap(stringArray_SymbolReveal1), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[19]	= new AnimatingTileMap(GetPhantomTileMap(stringArray_SymbolReveal2), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[20]	= new AnimatingTileMap(GetPhantomTileMap(stringArray_SymbolReveal3), null, 0, 0, 0, 16f);					
-			pAnimTileMap_MainStaticSymbols[21]	= new AnimatingTileMap(GetPhantomTileMap(stringArray_SymbolReveal4), null, 0, 0, 0, 16f);
+			// Both arrays get one slot per name in symbolTileNames, but only the main array is
+			// filled below.
+			pAnimTileMap_MainStaticSymbols = new AnimatingTileMap[symbolTileNames.Length];
+			pAnimTileMap_FreeStaticSymbols = new AnimatingTileMap[symbolTileNames.Length];
+			// GetPhantomTileMap takes an array of names, so each single symbol is wrapped in its
+			// own one-element array. Entries differ only in their tile map.
+			for(i = 0; i < symbolTileNames.Length; i++)
+			{
+				string[] stringArray_Symbol = {symbolTileNames[i]};
+				pAnimTileMap_MainStaticSymbols[i] = new AnimatingTileMap(GetPhantomTileMap(stringArray_Symbol), null, 0, 0, 0, 16f);
+			}
 
 			// Keys match the first argument of the audio entries registered in InitAssetConfigs.
 			pSample_RevealSymbol	= GetPhantomSample("RevealSymbol",	true);
